The page language is only picked up from a meta element named "language", and even then the raw content is copied as is. The standard HTML 4 form, http-equiv="Content-Language", is stored as metadata but never sets the page language, so such pages have no language. A Content-Language-style value listing several languages such as "en, fr" ends up as the language verbatim. Surrounding blanks are kept. An empty declaration wipes out a language found earlier. The page language should come from either form and be a single trimmed tag. Blank declarations should leave it alone.

This map turns the html tag into a Page. For each nested node it dispatches on the joined context path. Meta elements under head go to ProcessMetadata, which reads http-equiv, name, content and schema. If http-equiv is non-empty, the entry is stored as Mime metadata keyed by it and nothing else happens. Otherwise it is stored as Custom metadata under the name. When that name equals "language" in any case, page.Language is set to content exactly as it came in.

The gap is that a page can declare its language in two ways in the head, and only one of them is honoured. The http-equiv="Content-Language" pragma is the HTML 4 way of stating the language, and it is probably the more common of the two in older documents. Today it goes down the first branch, becomes Mime metadata, and the language stays at whatever the page already had. Content-Language values may also list several languages separated by commas. Copying content straight into Language then gives a value that is not a single language tag at all.

Take <meta http-equiv="Content-Language" content="de">. Today the page gets Mime metadata keyed "Content-Language" with content "de", and Language is not touched. After the fix, the same metadata entry is stored and Language becomes "de". Take <meta name="language" content="en, fr">. Today Language becomes "en, fr". After the fix it becomes "en", and the Custom metadata still holds the full "en, fr".

There is a third weakness in the named branch. Any meta named "language" overwrites Language, even when its content is empty or missing. If a document has a good declaration followed by an empty one, today the empty one wins and the language is lost. I want a blank declaration to be ignored, so the last declaration that actually names a language decides. Which of two non-empty declarations wins stays as it is: the later one, in document order.

To keep the rule in one place, I introduce a small static parser that reduces a declaration to one tag. It returns null for null or empty input. Otherwise it splits on commas, trims each part, and returns the first part that is non-empty. If every part is blank it returns null. A second helper applies the result to the page only when the parser returns a tag. Both branches of ProcessMetadata call that helper, so http-equiv and name behave identically once recognised.

I considered splitting on whitespace as well, but a comma is the list separator for this header, and language tags themselves do not contain spaces. Trimming each part therefore covers stray blanks without inventing a second separator. The separators live in a static readonly Char array next to the constants, so the split does not build a new array on every call.

The Content-Language check compares http-equiv against a new lower-case constant with StringComparison.InvariantCultureIgnoreCase. That is the same comparison the name branch already uses for LanguageKey, so "CONTENT-LANGUAGE" and "Content-Language" both match. I do not trim http-equiv for the comparison. The name check does not trim either, and the key stored in the metadata is still the raw attribute. Keeping both comparisons the same seems more important than tolerating padded attribute names.

It matters what does not change. Both branches still call page.AddMetadata with the same type, key, content and schema as before. A caller that enumerates the metadata sees exactly the same entries. The http-equiv branch still takes priority over name, so a meta carrying both is stored as Mime metadata and the name is ignored, as the existing comment says. Only Language is affected, and only in three ways. The Content-Language pragma now sets it. A listed or padded value is reduced to its first trimmed entry. A blank declaration no longer clears it.

The comments need care. The named-branch comment begins "Only in the named case", which becomes false once the http-equiv branch can also set the language, so I reword it to drop "Only". Its example, name="Language" content="en", still stores Custom metadata and sets Language to "en", so that part stays. The header comment lists what the helpers write onto the page. Language now comes from two places and is worth naming there, so I add it to that list. The priority comment on the http-equiv branch stays true as written.

Edge cases I checked against the parser. A value of "," splits into two empty parts, so the parser returns null and the language is untouched. A value of "  en-GB  " gives "en-GB". A value of " , fr" skips the blank first part and gives "fr". A missing content attribute arrives as null from GetAttribute, probably, and is ignored. An http-equiv of "content-type" is not Content-Language, so it behaves exactly as before. The Page.Language setter is probably a plain property, so assigning a trimmed string raises no new concerns.

I keep the helpers private and static because they use no instance state. The class is internal and sealed, so no outside code relies on their names. The public surface of the map does not change: GetNames, OnCreate and Process keep their signatures and their switch. ReferenceRelationshipMap and ProcessLink are untouched.

A test should pin down several cases. A head with only http-equiv="Content-Language" content="de" gives Language "de" and still one Mime metadata entry. The http-equiv match must be case-insensitive. name="language" content="en, fr" gives "en" while the Custom entry keeps "en, fr". A valid declaration followed by name="language" content="" leaves the first language in place. Two non-empty declarations should still resolve to the later one. One more case should confirm that a meta with http-equiv="refresh" leaves Language alone.

The change stays inside ProcessMetadata, two private helpers, the new constant and separator field, and the two comments. That keeps it focused on the one job of deriving the page language correctly from head metadata.

@@ -2,8 +2,8 @@
  * Maps the html tag onto a Page and fills that page from head and body content. OnCreate makes an
  * empty Page. Process then receives that element for each nested node and switches on the joined
  * context path. Head meta, title and link nodes and the body node go to helpers that write
- * metadata, title, references and background onto the page. Any path not listed in the switch has
- * no effect.
+ * metadata, language, title, references and background onto the page. Any path not listed in the
+ * switch has no effect.
  */
 namespace Html.Engine.Serialization.Maps
 {
@@ -28,6 +28,11 @@
 		private const String RelationshipKey = "rel";
 		private const String TitleKey = "title";
 		private const String BackgroundKey = "background";
+		private const String ContentLanguageKey = "content-language";
+		/// <summary>
+		/// Separates the entries of a language declaration that lists several languages.
+		/// </summary>
+		private static readonly Char[] LanguageSeparators = new Char[] { ',' };
 		/// <summary>
 		/// Maps rel words to relationship flags; it is filled once in the static constructor and
 		/// only read afterwards, with the default case-sensitive comparer.
@@ -107,16 +112,53 @@
 			if (!String.IsNullOrEmpty(httpEquiv))
 			{
 				page.AddMetadata(MetadataType.Mime, httpEquiv, content, schema);
+				// The Content-Language pragma, matched in any case, declares the page language the
+				// same way a meta named "language" does; e.g. http-equiv="Content-Language"
+				// content="de" stores Mime metadata and sets Language to "de".
+				if (String.Equals(ContentLanguageKey, httpEquiv, StringComparison.InvariantCultureIgnoreCase))
+					ApplyLanguage(page, content);
 			}
 			else
 			{
 				page.AddMetadata(MetadataType.Custom, name, content, schema);
-				// Only in the named case does a name equal to "language", in any case, also set
-				// the language; e.g. name="Language" content="en" stores Custom metadata and sets
-				// Language to "en".
+				// A name equal to "language", in any case, also sets the language; e.g.
+				// name="Language" content="en" stores Custom metadata and sets Language to "en".
 				if (String.Equals(LanguageKey, name, StringComparison.InvariantCultureIgnoreCase))
-					page.Language = content;
+					ApplyLanguage(page, content);
 			}
+		}
+
+		/// <summary>
+		/// Sets the page language from a declaration. A declaration that holds no language leaves
+		/// any language found earlier in place, so the last declaration naming one wins.
+		/// </summary>
+		private static void ApplyLanguage(Page page, String content)
+		{
+			var language = ParseLanguage(content);
+
+			if (language != null)
+				page.Language = language;
+		}
+
+		/// <summary>
+		/// Reduces a language declaration to a single tag. Because the value may list several
+		/// languages separated by commas, the first entry that is not blank is kept, trimmed;
+		/// e.g. " en , fr" gives "en". Returns null when the value names no language.
+		/// </summary>
+		private static String ParseLanguage(String value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			foreach (var part in value.Split(LanguageSeparators))
+			{
+				var language = part.Trim();
+
+				if (language.Length > 0)
+					return language;
+			}
+
+			return null;
 		}
 
 		private void ProcessTitle(Page page, IDeserializationContext context)
